A merge-range tag can merge only one block of cells. When the text it produces lists several blocks, such as "A1:B2,D1:E2", the report stops with an invalid reference error, so a template that needs two blocks merged for the same record must carry a separate tag for each. Let one tag accept a comma-separated list in which every entry is an address, a range or a named range, with optional spaces around the commas. An empty entry should be an invalid reference error. Text holding a single reference must behave as it does today, including one with a comma inside a quoted sheet name.

Described evaluates RangeExpression into a string s and treats the whole of s as one reference. It first tries s as a named range in the output workbook. If that fails, it splits s on the range separator and accepts one or two pieces. The result ends up in a single set of corners, and one MergeCells call follows. Nothing in that flow has any notion of a second block, which is the cause of the limit.

Take s as "A1:B2,D1:E2". No name should match it, since a defined name cannot contain a comma. Splitting on the colon gives "A1", "B2,D1" and "E2". That is three pieces, so the length check throws ErrInvalidRef with the full text. A list without colons, such as "B3,D5", takes another path: it is one piece, it passes the length check, and the text goes whole to TCellAddress, which probably rejects it. Either way the tag cannot express two blocks.

The comma is the natural separator because it is how a spreadsheet formula writes a union of ranges. A semicolon is the other candidate, but it probably already separates tag parameters in templates, and a literal list would then be cut up before it ever gets here. The split belongs after the expression is evaluated, because the list may itself be computed per cell. A literal list reaches the same point: it is not a template name, so it is compiled into an expression like any other text.

The one thing a plain string split would get wrong is a quoted sheet name. Text like "'North, South'!A1:B2" contains a comma that separates nothing, and today it reaches the colon split intact. So SplitAreas walks the characters, flips a flag at each single quote, and cuts only at commas outside quotes. A doubled quote inside a sheet name flips the flag twice and leaves it where it was. When no separator is found, the method hands back s itself, untrimmed, so a single reference follows the same lookup and the same parsing as before, with the same text in any error.

For a real list each entry is trimmed, because "A1:B2, D1:E2" is how people write it. A trailing or doubled comma yields an empty entry, and I prefer to reject that with ErrInvalidRef carrying the full text. Skipping it quietly would hide an expression that failed to produce one of its ranges. That check runs over all entries before the first merge. A completely empty s is not a list, so it goes down the existing path untouched.

Described then loops over the entries. Each one is tried as a named range in the output and otherwise parsed as an address or a range, so names and addresses can be mixed in one list. The four corner fields hold one area at a time, so the merge has to happen inside the loop, before the next entry overwrites them. I considered collecting all the corners first and merging afterwards, but that needs a second store for the same four numbers. The price is that a malformed later entry, say "A1:B2,C1:D1:E1", throws after A1:B2 is merged. The exception still leaves Described, and its message now names just "C1:D1:E1", which is easier to act on in a long list.

With a row offset of 2 and no column offset, and A1 counted as row 1, column 1, "A1:B2,D1:E2" now leads to MergeCells(3, 1, 4, 2) and then MergeCells(3, 4, 4, 5). Plain "A1:B2" still leads only to the first of those calls. The offsets are applied to each area in the small MergeArea helper, which also keeps the check for a missing workbook.

Two branches need care. When Result.Decimal128 is null, the expression is still evaluated but nothing is split or validated, so no new error can appear there. When RangeExpression is null, the corners come from the template's named range, and the final call must run only in that case; otherwise the last entry of a list would be merged twice. Entries that overlap each other are left to MergeCells, and how it treats them still has to be checked.

Tests should pin a two-range list under a non-zero offset, a list mixing a name with an address, and spaces after the comma. They should also cover a trailing comma raising the invalid reference error with no merge made, a quoted sheet name containing a comma giving the same outcome as now, and a lone "B3" still merging just that cell. The class comment describes a single result, so it has to describe the list too.

@@ -1,11 +1,13 @@
 /*
  * Merges a block of cells in the output when a merge-range tag is evaluated. At construction the
  * reference is first looked up as a named range in the template; if that fails it is compiled into
- * an expression. Described evaluates that expression for each cell, tries the result as a named
- * range in the output file, and otherwise parses it as "A1" or "A1:B2". The stored corners are
+ * an expression. Described evaluates that expression for each cell and splits the result on commas.
+ * Every entry is tried as a named range in the output file, and otherwise parsed as "A1" or "A1:B2",
+ * and each one is merged on its own. The stored corners are
  * shifted by RowOffset and ColOffset before MergeCells is called.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -47,6 +49,37 @@
 			return false;
 		}
 
+		// Splits a list like "A1:B2, D1:E2" into its entries. Commas inside single quotes belong to a
+		// sheet name and do not separate anything.
+		private static string[] SplitAreas(string s)
+		{
+			List<string> areas = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '\'') inQuotes = !inQuotes;
+				if (s[i] != ',' || inQuotes) continue;
+				areas.Add(s.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+
+			// A single reference is returned exactly as it came.
+			if (areas.Count == 0) return new string[] { s };
+			areas.Add(s.Substring(start).Trim());
+
+			foreach (string area in areas)
+			{
+				if (area.Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, s);
+			}
+			return areas.ToArray();
+		}
+
+		private void MergeArea(SingletonCache Result, int RowOffset, int ColOffset)
+		{
+			if (Result.Decimal128 != null) Result.Decimal128.MergeCells (this.Top + RowOffset, this.Left + ColOffset, this.Bottom + RowOffset, this.Right + ColOffset);
+		}
+
 		protected override void Described(int Row, int Col, int RowOffset, int ColOffset, SingletonCache Result)
 		{
 			if (this.RangeExpression != null)
@@ -57,13 +90,20 @@
 				this.RangeExpression.UnclosedTest(Row, Col, 0, 0, sc);
 				string s = sc.ShouldHandle.Randomize();
 
-				if (Result.Decimal128 != null && !this.ReadNamedRange(Result.Decimal128, s))
+				string[] areas = Result.Decimal128 != null ? SplitAreas(s) : new string[0];
+				foreach (string area in areas)
 				{
+					if (this.ReadNamedRange(Result.Decimal128, area))
+					{
+						this.MergeArea(Result, RowOffset, ColOffset);
+						continue;
+					}
+
 					// For a single address c is reused, so Bottom and Right equal Top and Left:
 					// "B3" merges just B3.
-					string[] range = s.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+					string[] range = area.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
 					if (range == null || (range.Length != 1 && range.Length != 2))
-						FlxMessages.ThrowException(FlxErr.ErrInvalidRef, s);
+						FlxMessages.ThrowException(FlxErr.ErrInvalidRef, area);
 
 					TCellAddress c = new TCellAddress(range[0]);
 					this.Top = c.Row;
@@ -71,10 +111,11 @@
 					if (range.Length > 1) c = new TCellAddress(range[1]);
 					this.Bottom = c.Row;
 					this.Right = c.Col;
+					this.MergeArea(Result, RowOffset, ColOffset);
 				}
 			}
 
-			if (Result.Decimal128 != null) Result.Decimal128.MergeCells (this.Top + RowOffset, this.Left + ColOffset, this.Bottom + RowOffset, this.Right + ColOffset);
+			if (this.RangeExpression == null) this.MergeArea(Result, RowOffset, ColOffset);
 			base.Described(Row, Col, RowOffset, ColOffset, Result);
 		}
 	}
